A guild welfare row only picks up new welfare figures when the whole row is bound again, which also redraws the reward icon and renames the row object. The guild view should be able to bring an already bound row up to date with the latest welfare message on its own, and asking before a row is bound should be harmless. While no welfare message has arrived, the extra label should be hidden instead of showing leftover text. A row that showed welfare id 4 should get its extra label back when bound to another welfare.

SetInfo does two jobs at once. It binds the vo, which covers the name, the description, the reward icon through SetItemIcon and the name of the row object, and it also draws what depends on the cached message in GuildMode.GiftInfo. The first part changes only when the row gets another vo. The second part goes out of date whenever a new welfare message arrives. Today the only way to redraw the second part is to run all of it.

The message is also allowed to be missing. The comment beside the read of GiftInfo says it outright: when it is null, no branch writes the text of the extra label, so the label keeps what it showed before. On a fresh row that is probably whatever text the prefab carries, and on a row bound a second time it is the figure of the previous welfare. A player cannot tell such a leftover from a real count.

There is a related flaw in the id 4 branch. It calls labExt.SetActive(false), and nothing in the binding turns the label on again. If the same row is later bound to id 2, a text may be written to a label that stays hidden. This belongs to the same question, namely when the extra label is meant to be seen, so I want one rule to answer it.

My approach is to cut SetInfo at the point where the welfare-dependent drawing starts. SetInfo keeps the binding, calls a new public method RefreshWelfare, and then goes on to SetItemIcon, the object name and the final SetActive. RefreshWelfare takes the vo from memberInfo, hides the separate icon, reads GiftInfo once and runs the existing selection by id. Keeping a local called info lets those branches stand as they are, which keeps the risk low.

I could instead split every branch into a fixed part and a part driven by the message, so that a refresh touches only texts and the enabled state. That would spread the choice by id over two methods that must then agree with each other. Setting the visible button again to the state it already has costs next to nothing, so I prefer one place for the choice. Telling the view to call SetInfo again with memberInfo is the other way out, but it repeats the icon and naming work for a change in a count.

For the label I use a single condition: it is active when the message is not null and the id is not 4. It runs before the branches, so the separate call in the id 4 branch has no purpose any more. Take a row that last showed id 5 with stock figures and is now bound to id 3 while GiftInfo is null. Under the present lines the old stock text stays under the new name. Under the new lines the label is hidden, and once the message is there a call to RefreshWelfare makes it visible again.

Take as a second input a row bound first to id 4 and then to id 2, with the message present both times. Today the first binding deactivates the label and the second leaves it that way. With the new condition the first binding gives false and the second gives true, so the label comes back. For a vo with reorder 12 and id 3 the object name is still "0012_3", because that statement only moves up within SetInfo and still runs after SetItemIcon.

The order inside SetInfo matters a little. The welfare drawing still comes before the reward icon, then the name is set, and the row is activated last, just as now. A refresh on its own does none of those last three steps, so it will not show a row that something else has hidden, nor disturb an object name that sorting probably relies on.

RefreshWelfare can be called from outside at any time, so it needs an answer for a row that has been through Init but not SetInfo. memberInfo is null then and there is no id to choose by, so returning without doing anything is right. Callers keep the Init and SetInfo they have: the view holds a list of GuildBenefitItem objects and calls Init with a row object, and neither signature changes. The view still has to call the new method when a welfare message comes in, which is a separate step. The two comments that credit SetInfo with picking the button and hiding the icon need to name the new method.

A test should pin down four things: a null message hides the label for id 2, a refresh after the message arrives shows it, going from id 4 to id 2 brings it back, and a refresh before any SetInfo changes nothing. It is also worth checking that a refresh leaves the object name alone. I leave the gift button's state under a null message outside this work.

@@ -1,8 +1,10 @@
 /*
  * Binds one guild welfare row to a SysGuildListVo and the cached welfare message
  * GuildMode.GiftInfo. Init caches children and sends both buttons to one handler. SetInfo must
- * follow Init; it fills name and description, picks the visible button and extra-label text by
- * welfare id, then draws the reward icon. The vo is stored in memberInfo for the click handler. A
+ * follow Init; it fills name and description, calls RefreshWelfare, which picks the visible
+ * button and extra-label text by welfare id, then draws the reward icon. RefreshWelfare can also
+ * be called by itself on a bound row when GiftInfo has changed. The vo is stored in memberInfo
+ * for the click handler and for RefreshWelfare. A
  * click opens a guide panel when the vo has a direction; for id 1 it shows a confirmation whose
  * callback requests the guild gift; other ids do nothing further.
  */
@@ -20,8 +22,8 @@
 		private UnityEngine.GameObject item;
         
 		/// <summary>
-		/// Separate from the icon sprite inside item; SetInfo hides it on every call and only id 3
-		/// shows it again.
+		/// Separate from the icon sprite inside item; RefreshWelfare hides it on every call and only
+		/// id 3 shows it again.
 		/// </summary>
 		private UnityEngine.GameObject icon;
 		private UILabel labName;
@@ -65,12 +67,36 @@
             memberInfo = info;
             labName.text = info.name;
             labDesc.text = info.desc;
+
+            RefreshWelfare();
+            SetItemIcon();
+
+            // Name is reorder padded to four digits plus the id, e.g. reorder 12 and id 3 give
+            // "0012_3".
+            guildMemberGameObejct.name = memberInfo.reorder.ToString().PadLeft(4, '0') + "_" + memberInfo.id;
+            guildMemberGameObejct.SetActive (true);
+		}
+
+		/// <summary>
+		/// Redraws the buttons, the separate icon and the extra label of the bound row from the
+		/// current GuildMode.GiftInfo. Name, description and reward icon stay as SetInfo left them.
+		/// Does nothing before the first SetInfo.
+		/// </summary>
+		public void RefreshWelfare ()
+		{
+            if (memberInfo == null)
+            {
+                return;
+            }
+
+            SysGuildListVo info = memberInfo;
             icon.SetActive(false);
 
-
-            // Read once per SetInfo; when it is null, no branch writes the extra label's text, so
-            // it keeps what it showed before.
+            // Read once per refresh; while it is null there are no figures to show, so the extra
+            // label is hidden instead of keeping an old text. Id 4 never uses the label.
             Proto.GuildWelfareMsg_31_45 _PGuildWelfareBase = Singleton<GuildMode>.Instance.GiftInfo;
+            labExt.SetActive(_PGuildWelfareBase != null && info.id != 4);
+
             if (info.id == 1)
             {
                 btnOpen.SetActive(true);
@@ -100,7 +126,6 @@
                 btnSee.SetActive(false);
 
                 btnOpen.label.text = LanguageManager.GetWord("GuildBenefitItem_400");
-                labExt.SetActive(false);
             }
             else
             {
@@ -132,13 +157,6 @@
                 }
 
             }
-
-            SetItemIcon();
-
-            // Name is reorder padded to four digits plus the id, e.g. reorder 12 and id 3 give
-            // "0012_3".
-            guildMemberGameObejct.name = memberInfo.reorder.ToString().PadLeft(4, '0') + "_" + memberInfo.id;
-            guildMemberGameObejct.SetActive (true);
 		}
 
         /// <summary>
